A reserved word can be built from a position and length that do not fit its text, and nothing complains at that point. Such mistakes should be reported at once, with the offending numbers, and the debugger should show where a word's slice sits in its text.

The three-argument constructor checks only that buffer is not null, then stores index and length as given. A miscounted position therefore produces a ReservedWordString that looks fine, and the mistake probably comes to light only when the word is hashed, compared or turned into text, by which time the caller that got the numbers wrong may be off the stack. The debugger offers little help either: the struct has no display attribute, so it falls back on ToString, which probably gives the word alone and says nothing of its position.

I want the constructor to reject such slices, because it is the one place where the buffer, both numbers and the responsible caller are all present. A debug-only assertion would leave release builds as silent as today, and checking on each use would repeat the work and still report too late. ArgumentOutOfRangeException carries the parameter name and the actual value, so the message only has to add the permitted range. For the debugger, a DebuggerDisplay attribute can put index and length beside the text without altering ToString, whose result other code relies on.

Take "MOVE" with index 2 and length 5. Today all three values are stored without complaint. With the check, the constructor throws for length, reporting 5 and saying that at most 2 characters are available at index 2. With index 2 and length 2 the word is accepted as before, and the debugger shows "VE" with index 2, length 2.

The limits need care. An index equal to the text length stays legal, since an empty slice at the end is harmless, and the length is compared with buffer.Length - index so that a huge length cannot overflow a sum. PredefinedTypes and ReservedWords build their keys from whole strings, which always fit. Any caller passing explicit positions still has to be checked for reliance on overlong slices. Tests should pin down a negative index, a negative length, a length one too long, the empty slice at the end, and that a null buffer still gives ArgumentNullException.

@@ -11,6 +11,7 @@
 {
     [QuabeVex.COBOL.Info.CharsetAttribute("ASCII")]
     [QuabeVex.COBOL.Info.SettingsAttribute(0, 4, 0)]
+    [global::System.Diagnostics.DebuggerDisplay("{ToString()} (index {_index}, length {_length})")]
     public struct ReservedWordString : global::System.IEquatable<ReservedWordString>
     {
         private string _buffer;
@@ -21,9 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the word of the given length that starts at index. The slice must lie within buffer;
+        /// an empty slice at the very end is allowed.
+        /// </summary>
         public ReservedWordString(string buffer, int index, int length)
         {
             if (buffer == null) throw new global::System.ArgumentNullException("buffer");
+            // A bad slice is reported here, where the caller that miscounted is still on the stack,
+            // and not later when the word is used.
+            if (index < 0 || index > buffer.Length)
+                throw new global::System.ArgumentOutOfRangeException("index", index,
+                    "The index must lie between 0 and " + buffer.Length + ".");
+            // Subtracting keeps a large length from wrapping, which index + length could do.
+            if (length < 0 || length > buffer.Length - index)
+                throw new global::System.ArgumentOutOfRangeException("length", length,
+                    "The length must lie between 0 and " + (buffer.Length - index) +
+                    " for a word at index " + index + " of a text of " + buffer.Length + " characters.");
+
             _buffer = buffer;
             _index = index;
             _length = length;
